The parts group service can tell a caller which part represents a given LDraw part, but not which other parts belong to the same group. Anyone wanting to offer the alternatives has to read the table separately. Let callers of the service class pass an LDraw name and get the representative followed by the other parts the table assigns to it. Existing lookups must keep their results.

The service works in one direction only. As the header comment says, it resolves an LDraw name, looks for a representative under the part's studio item number, then under its base item number, and otherwise returns the part itself. The loaded table also holds the answer to the opposite question, namely which parts point at a given representative, but no lookup described there gives it. That is the gap I want to close, in the class that already owns the table.

I build the new lookup on GetRepresentativePartInfoFromLdrawPartName instead of repeating its steps, so both agree on which group a name belongs to, including the base number fallback. From the representative I take StudioItemNo and scan the table for rows whose value equals it. A second dictionary keyed by representative would make each call cheaper, but it would have to be kept in step with the first whenever the table is loaded, and with repeated part ids. Listing a group is probably an occasional request, so a plain scan is enough.

Take a table that maps A to C, B to C and C to C. Today, asking about A yields only the info for C, and nothing leads from there to B. With the new method, A gives C first, then A and B. The row for C matches on value too, but its key is the representative itself, so it is skipped and C appears once. For a part D that has no row under either number, the existing method returns D, no row points at D, and the list holds D alone. The same happens to every mapped part before Initialize, because the table is still empty.

When no representative can be resolved, the result is an empty list, so callers can loop without a check. A row whose part id resolves to no info is left out, because a null entry would be useless to them. I sort nothing: only the first position is promised, since dictionary enumeration order is not a contract. One limit belongs in the comment: a part that reaches its group only through its base number has no row of its own, so it is not listed, even when it is the part being asked about. The comparison also relies on the resolved info carrying the same item number as the table, which is probably so but should be checked against the part service.

The existing lookup is untouched. I add the method to the class only; code that holds the service through IPartsGroupInfoService will need that interface extended separately. The header comment gains a sentence on the new lookup. Tests should pin down the representative coming first and only once, the single-entry list for an ungrouped part, the empty list for an unknown name, and the omission of unresolvable rows. They should compare the remaining members without regard to order.

@@ -6,6 +6,8 @@
  * then looks up a representative by the part's studio item number, falls back to its base item
  * number, and otherwise returns the part itself. Before Initialize the table is empty, so lookups
  * return the base part.
+ * GetGroupPartInfosFromLdrawPartName goes the other way and lists the representative together with
+ * the parts that the table maps to it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,5 +124,39 @@
             // Neither number is in the table, so the part is its own representative.
             return baseInfo;
         }
+
+        // Returns the representative first, then the other parts mapped to it in no particular order.
+        // The list is empty when no representative can be resolved. A part that belongs to the group
+        // only through its base item number has no row in the table, so it is not listed.
+        public List<PartInfo> GetGroupPartInfosFromLdrawPartName(string ldrawPartName)
+        {
+            var groupPartInfos = new List<PartInfo>();
+
+            PartInfo representativeInfo = GetRepresentativePartInfoFromLdrawPartName(ldrawPartName);
+            if (representativeInfo == null)
+            {
+                return groupPartInfos;
+            }
+
+            groupPartInfos.Add(representativeInfo);
+
+            string representativeId = representativeInfo.StudioItemNo;
+            foreach (KeyValuePair<string, string> row in _studioIdToRepresentativePartStudioIdDic)
+            {
+                // The representative may have a row that maps to itself, and it is already in the list.
+                if (row.Value != representativeId || row.Key == representativeId)
+                {
+                    continue;
+                }
+
+                PartInfo memberInfo = _partInfoService.GetMappingInfoFromStudioItemNo(row.Key);
+                if (memberInfo != null)
+                {
+                    groupPartInfos.Add(memberInfo);
+                }
+            }
+
+            return groupPartInfos;
+        }
     }
 }
